The tutorial panel does not scale with the screen the way the team picker does. The tutorial image is always 512×375 pixels. Its play button sits a fixed 180 pixels below centre, yet its width and height shrink. On smaller screens the image pokes above the background and the button drops below it. The panel should keep the 1920-wide layout proportionally at any width.

The team picker treats its button offsets and sizes as authored for a 1920-pixel-wide screen. Each one is multiplied by `scaleModeX`, which is `Screen.width/1920.0f`. `DrowTutorial` computes the same factor but barely uses it. The tutorial texture is drawn at a fixed 512×375, starting 220 pixels above centre. The play button's x, width and height are scaled, but its y offset of `+180` is not. The background it sits on still scales with the screen, since it covers 15% to 90% of the height. So the image and the button drift out of it as the screen shrinks.

Take a 960×540 screen, where `scaleModeX` is 0.5. The background runs from y=81 to y=486. Today the tutorial image spans y=50 to y=425, so its top sits above the background. The button starts at y=450 and is 60 high, so it ends at 510, below the background. With every tutorial offset and size multiplied by `scaleModeX`, the image is 256×187.5 at x=352, y=160. The button starts at y=360 and ends at 420. Both now sit inside the background. At 1920 wide the factor is 1, so the layout there is exactly what it is today.

I could scale by screen height instead, or by the smaller of the width and height ratios. But the rest of this class, and `TeamScoreGUI`, which reads `chooseGUI.scaleModeX`, use the width factor for vertical offsets as well. Keeping one convention means the tutorial lines up with the team picker's look, and `scaleModeX` itself is left untouched. I centre the image by its scaled width rather than a scaled constant, so the centring stays obviously tied to the size.

Only the tutorial image rect and the button's y offset change. The click handling, the `PlayerPrefs` write and the `hide` flag stay as they are. A test at 1920×1080 should find the image at (704, 320, 512, 375) and the button top at 720. At 960×540 both should fall within the background rect.

@@ -87,9 +87,14 @@
 				
 				GUI.DrawTexture( new Rect(Screen.width*0.5f-Screen.width*0.45f,Screen.height*0.15f,Screen.width*0.9f,Screen.height*0.75f),bg);
 				
-				GUI.DrawTexture(new Rect((Screen.width*0.5f)-256,(Screen.height*0.5f)-220,512,375),tutorial);
+				// The tutorial image and its button are authored for a 1920-pixel-wide screen like
+				// the team picker, so their sizes and offsets scale with scaleModeX to stay inside
+				// the background on smaller screens.
+				float tutorialW = 512*scaleModeX;
+				float tutorialH = 375*scaleModeX;
+				GUI.DrawTexture(new Rect(Screen.width*0.5f-tutorialW*0.5f,Screen.height*0.5f-220*scaleModeX,tutorialW,tutorialH),tutorial);
 				
-				if(GUI.Button(new Rect(Screen.width*0.5f-157*scaleModeX,Screen.height*0.5f+180,314*scaleModeX,120*scaleModeX),MainMenuGUI.instance.bt_play,redFont))
+				if(GUI.Button(new Rect(Screen.width*0.5f-157*scaleModeX,Screen.height*0.5f+180*scaleModeX,314*scaleModeX,120*scaleModeX),MainMenuGUI.instance.bt_play,redFont))
 				{
 					// Records the tutorial as seen in player prefs and hides the panel for the
 					// rest of this component's life.
